Collections derived from DbParameterCollectionBase can react when parameters change, but they miss most departures. OnRemoveCompleted runs only for RemoveAt. Remove(object) and Clear drop parameters silently, and replacing a parameter reports the new one without saying which one it displaced. A derived collection that tracks its contents therefore keeps stale entries.

Derived collections should learn of every parameter that leaves, with its position, whether it is removed, cleared or replaced. A replacement should be distinguishable from a removal, and storing the same instance again should not count as a departure. Existing notifications, ignored unknown values and exception types must stay as they are.

The base class exists so that a derived collection can follow what is stored in it. That only works if the reports are complete, and for departures they are not. The comment in Clear says so itself: no hook runs there, Remove(object) skips OnRemoveCompleted as well, and only RemoveAt reports removals. Both methods simply forward to the ArrayList and return.

Replacement has a quieter version of the same gap. Both SetParameter overloads overwrite the slot and then call OnParameterSet with the new value. By the time the hook runs, the old parameter is gone from the list and nobody has kept a reference to it. A derived class that attached something to that parameter on arrival has no chance to detach it, unless it keeps a second copy of the whole list.

Take a collection holding p0, p1 and p2. Today RemoveAt(1) gives OnRemoveCompleted(p1, 1), while Remove(p1) leaves exactly the same list and gives no call at all. Clear empties all three and also gives no call. Assigning q at position 1 gives OnParameterSet(1, q) and never mentions p1. So the result for a subclass depends on which method the caller happened to pick, which is not something it can control.

For Remove and Clear I want to reuse OnRemoveCompleted. It already carries the value and the index, and its name describes what happened. A separate hook for clearing would force every subclass to handle the same event twice, and one that overrode only the existing hook would go on missing items. With the reuse, Remove(p1) in the example gives OnRemoveCompleted(p1, 1), the same as RemoveAt(1).

Replacement is different, and there I do not want to call OnRemoveCompleted. A removal closes the gap, so a subclass mirroring positions would shift everything behind that index, whereas a replacement shifts nothing. Sending both through one hook would make the index misleading. I give replacement its own hook, OnParameterReplaced, which receives the position, the old value and the new one. The two OnParameterSet hooks keep their signatures and arguments.

The order for a replacement is departure first, then arrival. Assigning q at position 1 then gives OnParameterReplaced(1, p1, q) followed by OnParameterSet(1, q). A subclass can release p1 before it takes up q. Both calls happen after the slot has been written, which matches the Completed style of the present hooks, and the default body is empty, so a subclass that ignores the new hook sees what it sees today.

Writing the same instance back into its own slot needs a decision. Nothing leaves in that case, so reporting a departure would make a subclass release a parameter that is still stored. I compare by reference and skip only the new hook; OnParameterSet still runs, because it runs for that assignment now. Reference comparison is the right test, since an equal but distinct object really does displace the old one.

Clear could remove items one at a time from the end and report each as it goes. I prefer to copy the items, empty the list in one step and report afterwards. A hook that adds a parameter then cannot upset the loop or have its addition swept away, and a hook that throws cannot leave the collection half cleared. The price is one array per call, which is small for a parameter list.

The reporting order in Clear matters because of the index. Going last to first gives (p2, 2), (p1, 1), (p0, 0). Each pair is what RemoveAt would report if the items were taken off the end, so a subclass can apply the same index to a parallel list without corrections. Going first to last with original positions would break that after the first item. An empty collection yields an empty array and no calls. The one thing to document is that Count is already zero when the first of these calls runs.

Remove has to keep its present tolerance. ArrayList.Remove ignores a value it does not find and takes out only the first match, so I look the value up with the list's own IndexOf and return quietly when the result is negative. I report the stored item, not the argument, because the lookup goes by equality and the two may be different objects. I also read it straight from the ArrayList: the indexer that RemoveAt uses is typed as DbParameter, and an item of another type that Remove accepts today should not start to fail there.

RemoveAt keeps reading through this[index], so whatever that indexer rejects now it goes on rejecting, before anything has changed. The removal and the hook call then move into a small private helper that Remove shares, so the two cannot drift apart. For the two setters a second private helper reads the old item, writes the new one and raises the replacement hook. The old value is passed as object for the same reason as in Remove: a slot may hold something that is not a DbParameter, and overwriting it by index works now.

Setting by an unknown name must still throw ArgumentOutOfRangeException. At present the index of -1 reaches the ArrayList setter, which throws. In the new form the same -1 reaches the ArrayList getter first, which throws the same exception type, and no hook has run by then. The comment at that spot stays true with only a small change of wording, from the hook to any hook.

On the subclass side, I know that DbParameterCollectionClient overrides OnAddCompleted and both OnParameterSet overloads and forwards to the base, and all three keep working unchanged. Any subclass that overrides OnRemoveCompleted will receive more calls than before, which is the purpose, but it still has to be checked that none compensates for the silence by overriding Remove or Clear too, as it would then handle a departure twice. The same object can also be stored twice, so a removal report does not prove that no other copy remains; I say that in the hook's documentation.

A test should use a small recording subclass and compare the full call sequence. It should pin Remove of a present and of an unknown value, Clear on three items and on none, replacement by index and by name with the old value and the order of the two hooks, reassignment of the same instance, and an unknown name throwing without any call. One case should add a parameter from inside OnRemoveCompleted during Clear and find it in the collection afterwards. A last one should remove a plain object through Remove, so that the untyped path stays open.

@@ -1,6 +1,7 @@
 /*
  * Implements DbParameterCollection over an ArrayList and exposes virtual hooks that run after
- * additions, insertions, RemoveAt and replacements, so derived collections can react to changes.
+ * additions, insertions, removals (RemoveAt, Remove and Clear alike) and replacements, so derived
+ * collections can react to changes and learn of every parameter that leaves.
  * Name-based members go through IndexOf(string), which scans the parameters in order and compares
  * ParameterName with case-sensitive ==.
  */
@@ -11,8 +12,14 @@
 	using System.Data.Common;
 
 	/// <summary>
-	/// Summary description for DbParameterCollectionBase.
+	/// Base for parameter collections that need to follow what is stored in them. An item that
+	/// enters is reported by OnAddCompleted or OnParameterSet. An item that leaves is reported by
+	/// OnRemoveCompleted or, when another parameter takes its place, by OnParameterReplaced.
 	/// </summary>
+	/// <remarks>
+	/// Every hook runs after the list has changed, so an exception thrown by a hook does not undo
+	/// the change.
+	/// </remarks>
 	public abstract class DbParameterCollectionBase : DbParameterCollection
 	{
 		private readonly ArrayList Parameters = new();
@@ -49,9 +56,17 @@
 
 		public override void Clear()
 		{
-			// No hook runs on Clear, and Remove(object) also skips OnRemoveCompleted; only
-			// RemoveAt reports removals.
+			// The items are copied and the list is emptied in one step before any hook runs, so a
+			// hook may add to the collection without disturbing the loop below.
+			object[] removed = Parameters.ToArray();
 			Parameters.Clear();
+
+			// Last to first, so each index is the one RemoveAt would report if the items were
+			// taken off the end one at a time.
+			for (int i = removed.Length - 1; i >= 0; i--)
+			{
+				OnRemoveCompleted(removed[i], i);
+			}
 		}
 
 		public override bool Contains(string value)
@@ -124,7 +139,18 @@
 
 		public override void Remove(object value)
 		{
-			Parameters.Remove(value);
+			// Same lookup as ArrayList.Remove: an unknown value is ignored and only the first
+			// match is taken out.
+			int index = Parameters.IndexOf(value);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// The stored item is reported, not the argument, which may merely be equal to it.
+			// Reading it from the list avoids the cast to DbParameter, so any object that was
+			// added can also be removed.
+			RemoveAndReport(Parameters[index], index);
 		}
 
 		public override void RemoveAt(string parameterName)
@@ -137,11 +163,23 @@
 			RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Runs once for each item taken out by RemoveAt, Remove or Clear.
+		/// </summary>
+		/// <remarks>
+		/// The index is the position the item held. Clear reports its items from last to first, and
+		/// the collection is already empty when the first of them is reported. An object that was
+		/// added more than once can still be in the collection after one removal.
+		/// </remarks>
 		protected virtual void OnRemoveCompleted(object value, int index) { }
 
 		public override void RemoveAt(int index)
 		{
-			object value = this[index];
+			RemoveAndReport(this[index], index);
+		}
+
+		private void RemoveAndReport(object value, int index)
+		{
 			Parameters.RemoveAt(index);
 			OnRemoveCompleted(value, index);
 		}
@@ -149,17 +187,39 @@
 		protected override void SetParameter(string parameterName, DbParameter value)
 		{
 			// A missing name gives index -1, which makes the ArrayList indexer throw
-			// ArgumentOutOfRangeException before the hook runs.
-			Parameters[IndexOf(parameterName)] = value;
+			// ArgumentOutOfRangeException before any hook runs.
+			ReplaceAt(IndexOf(parameterName), value);
 			OnParameterSet(parameterName, value);
 		}
 
 		protected virtual void OnParameterSet(string parameterName, DbParameter value) { }
 		protected virtual void OnParameterSet(int index, DbParameter value) { }
 
+		/// <summary>
+		/// Runs when a different parameter takes the place of a stored item, just before the
+		/// matching OnParameterSet.
+		/// </summary>
+		/// <remarks>
+		/// No other item changes its position. The old value is an object because Add(object) does
+		/// not restrict what is stored.
+		/// </remarks>
+		protected virtual void OnParameterReplaced(int index, object oldValue, DbParameter newValue) { }
+
+		private void ReplaceAt(int index, DbParameter value)
+		{
+			object oldValue = Parameters[index];
+			Parameters[index] = value;
+
+			// Storing the same instance again takes nothing out of the collection.
+			if (!ReferenceEquals(oldValue, value))
+			{
+				OnParameterReplaced(index, oldValue, value);
+			}
+		}
+
 		protected override void SetParameter(int index, DbParameter value)
 		{
-			Parameters[index] = value;
+			ReplaceAt(index, value);
 			OnParameterSet(index, value);
 		}
 	}
